TemporaryRecipeItem mishandles the two events it offers as a component. Code that subscribes to PropertyChanged is accepted but never told anything, even when Value is set, so anything following the item keeps showing a stale value. Attaching or detaching a Disposed handler throws NotImplementedException, and disposing the item signals nothing.

Both events should work. Subscribers should hear about Value when it becomes something different, after the new value is in place, and not when an equal value is assigned. Disposing should notify each Disposed subscriber once, even if repeated. Storage and the item's value must behave as before.

The item implements INotifyPropertyChanged and IComponent, and in both cases the event half of the contract is missing. The PropertyChanged accessors are empty bodies, so a handler is accepted and dropped on the spot. Disposed is stricter: both its add and its remove throw NotImplementedException. Dispose itself is an empty body. The first fault is the worse one, because the subscriber gets no sign that its subscription is worthless.

The cause of the silence sits in two places. No field holds any handler, and the RuntimeData setter only assigns _value. Keeping the handlers without touching the setter would still leave everyone uninformed, so both ends have to change together. The same goes for Disposed: if its accessors merely stopped throwing, I would be turning a loud failure into the quiet kind that PropertyChanged has today. Dispose therefore has to raise it.

I want the notification in the RuntimeData setter rather than in the IRecipeItem.Value accessor. The header comment says that Value reads and writes the same field, and RuntimeData is the property carrying StoragePersist. The storage layer probably writes through that property when it loads an item, so raising at the setter covers both routes with one piece of code. Raising in Value would miss a load.

The name sent with the event needs some care. RuntimeData is private, so no subscriber could make sense of that name. A caller-name attribute on the raising method would supply exactly the wrong string here, because the caller is the RuntimeData setter. I use nameof(IRecipeItem.Value), which gives "Value", the name under which interface users know the property and the one a binding would compare against.

Next is when to raise. Notifying on every assignment is simpler, but two parties that copy values to each other could then keep triggering one another. I compare old and new with object.Equals and raise only when they differ. That call handles null on either side and compares boxed numbers by content, which a reference comparison would not: two boxed copies of 5 are different objects. The assignment still happens every time, even when the comparison says equal, because the setter promises to store whatever it gets, and an equal object may still be a different instance.

Take an item holding the integer 5 with one PropertyChanged handler attached, and set Value to 7. Today _value becomes 7 and the handler never runs, since it was not kept. With the change _value becomes 7 first, then the handler runs once with the property name "Value", and reading Value inside it gives 7. Setting 7 again stores it and calls nobody. Setting null afterwards notifies once more, and a second null is quiet.

There are edges to this equality rule. An integer 5 replaced by a long 5 counts as a change, because the boxed types differ, and I think that is right for a value with no type check. A new array with the same content also counts as a change. The reverse case is an array modified in place and assigned again: old and new are one reference, so nothing is raised. Detecting that would need a copy of the old value, which is too much for a thin wrapper.

For Dispose, take an item with one Disposed handler, disposed twice. Today the example does not get that far, because attaching the handler throws. With the change the handler is kept, the first Dispose takes the list into a local, empties the event and then calls the handler with the item as sender, and the second Dispose finds nothing to call. Emptying before calling also means that a handler which disposes the item again does not recurse. A handler attached after the first Dispose is called by the next one, which seems harmless to me and saves a separate flag.

I deliberately leave the value and the PropertyChanged subscriptions alone in Dispose. It is an empty body now, so an item stays fully usable after disposal, and some code may rely on reading the value late. Clearing it or throwing would be a new restriction that the problem does not call for. The Site property next to Disposed goes on throwing as well, since siting is a separate matter from the events.

For holding the handlers I choose private field-like events behind the explicit interface accessors. Turning the two into public events would be shorter, but it would widen the public surface of a class that hides these members behind its interfaces. Plain delegate fields would work too, yet the compiler-provided accessors of a field-like event make attaching and detaching safe across threads at no extra cost. Neither event carries StoragePersist, so I expect the storage layer to ignore them, and the property it does persist keeps its name and attribute.

Existing callers should be unaffected in the ordinary case. Recipe builds these items from a column name and a value and adds them to a list, which works as it does now, because the constructor signature stays and nobody can have subscribed while it runs. What does change is that any code already subscribing to PropertyChanged starts receiving calls. Recipe on this item always reads as null, so it still has to be checked that no such handler assumes a parent recipe on the sender. A subscribed item also now holds a reference to its subscriber, as any event source does.

Tests should go through the interfaces. They should pin one notification named "Value" for a differing value, with the new value already readable in the handler, none for an equal value, and none after detaching. An equal but distinct instance should still replace the stored one. For disposal, I would check a single call across two Dispose calls, no call for a detached handler, and a value that can still be read and set afterwards. The comments that describe dropped handlers and an empty Dispose become false, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Wraps one named value as a recipe item that the storage layer can persist. The constructor's
  * column name becomes the storage table name. The value is kept in RuntimeData, the property
  * marked with StoragePersist, and IRecipeItem.Value reads and writes that same field. No primary
- * key is supplied, since IStorableItem.PrimaryKey always returns null.
+ * key is supplied, since IStorableItem.PrimaryKey always returns null. Storing a value that
+ * differs from the current one raises PropertyChanged, and disposing the item raises Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly string _dbTableName;
         private object _value;
+        /// <summary>
+        /// Holds the handlers attached through INotifyPropertyChanged.PropertyChanged.
+        /// </summary>
+        private event PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Holds the handlers attached through IComponent.Disposed until Dispose has called them.
+        /// </summary>
+        private event EventHandler _disposed;
 
         public TemporaryRecipeItem(string columnName, object value)
         {
@@ -34,7 +43,8 @@
         
         /// <summary>
         /// The value the StoragePersist attribute marks for storage. The setter stores whatever it
-        /// gets, including null, with no type check.
+        /// gets, including null, with no type check. PropertyChanged follows once the value is
+        /// stored, and only if it is not equal to the previous one.
         /// </summary>
         [StoragePersist]
         private object RuntimeData
@@ -42,7 +52,12 @@
             get { return _value; }
             set
             {
+                bool changed = !object.Equals(_value, value);
                 _value = value;
+                if (changed)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -67,10 +82,54 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Empty, because the item holds only a string and an object reference.
+        /// Releases nothing and leaves the value usable; it only notifies the Disposed handlers.
+        /// They are detached before the call, so a repeated Dispose does not notify them again.
         /// </summary>
         void IDisposable.Dispose()
-        { }
+        {
+            EventHandler handler = _disposed;
+            _disposed = null;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        event EventHandler IComponent.Disposed
+        {
+            add
+            {
+                _disposed += value;
+            }
+            remove
+            {
+                _disposed -= value;
+            }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised when the stored value changes, whether it was set through IRecipeItem.Value or
+        /// through RuntimeData.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the change under the name Value, because RuntimeData is private and means
+        /// nothing to subscribers.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IRecipeItem.Value)));
+        }
         #endregion
 
         #region not implemented
@@ -80,11 +139,6 @@
         /// </summary>
         IRecipe IRecipeItem.Recipe { get { return null; } set { } }
         string IRecipeItem.Name { get { return null; } set { } }
-        /// <summary>
-        /// Handlers are neither stored nor called, so subscribers never receive PropertyChanged,
-        /// even when Value is set.
-        /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { } remove { } }
         string IRecipeItem.ColumnName { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         IBasicTag IRecipeItem.DataItem => throw new NotImplementedException();
         string IRecipeItem.DataConnection { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -122,8 +176,6 @@
             throw new NotImplementedException();
         }
 
-        event EventHandler IComponent.Disposed { add => throw new NotImplementedException(); remove => throw new NotImplementedException(); }
-
         ISite IComponent.Site { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
         object ICloneable.Clone()
